Initialising the pressable collection a second time does not leave it in a usable state. If it is configured as a grid and its items source is present but empty, setup fails instead of falling back to a single column. If an item was already selected, the control still reports it as selected, but the fresh rows are never told, and selecting the same item again has no effect. Each run also keeps hold of the styled attributes it obtained. Repeated initialisation should work for an empty grid, keep the selection showing without announcing a change, and release what it obtains.

InitControl is public and does not run only once per control. The attribute-taking constructors call it, and PressableScrollableCollectionControl calls it again with its own attributes on the collection it wraps. So a second run on an existing control is a normal path, and the comment about removing the previous decoration shows that repeated calls are already expected. I look at what else a second run gets wrong, and three things stand out in this method.

The first is the span count of the grid. The present expression is ItemsSource?.Count() ?? 1, and the comment above it promises the current item count, or 1 when there are none. The null-coalescing part only covers a missing source. A source that exists but holds nothing gives a count of 0, which is not null, so 0 goes straight to the GridLayoutManager constructor. That class rejects a span count below 1 with an IllegalArgumentException, so InitControl stops there, before the layout manager is set or the adapter attached.

With concrete inputs, a grid whose ItemsSource is null gets span count 1 today, and a grid with three items gets 3. An empty list gets 0 and throws. Taking the larger of that same expression and 1 leaves the first two at 1 and 3 and turns the empty case into 1, which is what the comment says already. The adapter is described as resetting the span count whenever its ItemsSource is set, so the 1 is only a starting value. Whether the adapter's own reset copes with an empty source still has to be checked there.

The second problem is the selection. Every run builds a new PressableAdapter and attaches it, but nothing passes it the item the control already holds in _selectedItem. The adapter takes the enabled flag from the control, yet I know of no matching read of the selected item, so the new rows probably come up with nothing pressed. The caller cannot easily repair this either, because the SelectedItem setter returns early when the incoming value equals the stored one. Suppose item B is selected and InitControl runs again: SelectedItem still returns B, the new adapter has not heard of B, and assigning B once more does nothing.

I fix that by calling SetSelectedItem on the new adapter when _selectedItem is not null, right after the adapter is attached. In the example the adapter then receives B and can mark its row. The position matters: the call works on the adapter's rows, so it should come once the adapter has its items. Assigning Adapter on an MvxRecyclerView hands the existing items source over to the new adapter as far as I know, and that is worth confirming against the library version in use.

Two other routes are tempting. Clearing _selectedItem at the start of InitControl would make the control and the rows agree, but it throws away a choice the user or a binding made, and does so silently. Resetting the field and then going through the SelectedItem setter would bring the rows up to date, but that path also raises the change event and runs the command, although nothing has changed from the outside. Talking to the adapter directly avoids both. The early return in the setter stays as it is, since skipping a repeated value is right for ordinary callers; I only note beside it why InitControl cannot lean on it.

The third problem is the typed array. ObtainStyledAttributes hands out a pooled object that the caller is expected to give back with Recycle, and InitControl never does so. Each run therefore holds on to one more, and a control initialised twice does it twice. I read all the values inside a try block and recycle in finally, so the array is returned even when a dimension attribute has the wrong type and the read throws. That means declaring the locals ahead of the block, because they are needed afterwards to build the adapter and the decoration. The defaults stay the same: scrolling on, and 0 for everything else.

I move the choice of layout manager into a small private method. The single-line conditional is already hard to read, and the minimum of 1 needs a sentence of explanation that belongs next to the grid branch. The scrolling branch keeps creating the same horizontal LinearLayoutManager, and Manager is still assigned before the adapter is attached, which the adapter relies on.

On a first run from a constructor nothing has been selected yet, so the null check skips the extra call and the adapter is left as it is now. If the stored item is no longer among the items, the adapter is handed an item it has no row for. The setter can already put it in that position, so I add no rule of my own here.

Tests should pin down that a second InitControl in grid mode with an empty list completes and leaves a span count of at least 1, and that a null source and a three-item list still start at 1 and 3. Another should select an item, initialise again, and check that SelectedItem is unchanged, that its row is shown as pressed, and that neither OnSelectedItemChanged nor the command fires during the second run.

@@ -5,7 +5,8 @@
  * which builds the PressableAdapter, the layout manager and the spacing decoration. The adapter
  * later reads Manager and SpacingDecoration back from this control. Setting the selection here, or
  * through a click routed from the adapter, updates the adapter's pressed rows before the change
- * event and the command run.
+ * event and the command run. InitControl may run again on a control that is already in use: the
+ * new adapter is then given the current selection, without the event or the command.
  */
 using System;
 using Android.Content;
@@ -77,6 +78,8 @@
 
             set
             {
+                // Setting the same item again does nothing, so InitControl cannot use this setter
+                // to pass the current selection to a new adapter.
                 if (_selectedItem == value)
                 {
                     return;
@@ -98,20 +101,32 @@
         public void InitControl(IAttributeSet attrs)
         {
             var typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.pressable_scrollable_collection);
-            // When an attribute is missing, the control defaults to scrolling mode with zero item
-            // size, margins and separator.
-            var isScrollable = typedArray.GetBoolean(Resource.Styleable.pressable_scrollable_collection_collection_scrollable, true);
-            LayoutTemplate = typedArray.GetResourceId(Resource.Styleable.pressable_scrollable_collection_layout_template, 0);
-            var itemHeight = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_item_height, 0);
-            var itemWidth = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_item_width, 0);
-            var rightSpacing = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_item_margin_end, 0);
-            var leftSpacing = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_item_margin_start, 0);
-            var separator = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_separator_spacing, 0);
+            bool isScrollable;
+            int itemHeight;
+            int itemWidth;
+            int rightSpacing;
+            int leftSpacing;
+            int separator;
+
+            try
+            {
+                // When an attribute is missing, the control defaults to scrolling mode with zero
+                // item size, margins and separator.
+                isScrollable = typedArray.GetBoolean(Resource.Styleable.pressable_scrollable_collection_collection_scrollable, true);
+                LayoutTemplate = typedArray.GetResourceId(Resource.Styleable.pressable_scrollable_collection_layout_template, 0);
+                itemHeight = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_item_height, 0);
+                itemWidth = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_item_width, 0);
+                rightSpacing = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_item_margin_end, 0);
+                leftSpacing = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_item_margin_start, 0);
+                separator = typedArray.GetDimensionPixelOffset(Resource.Styleable.pressable_scrollable_collection_separator_spacing, 0);
+            }
+            finally
+            {
+                typedArray.Recycle();
+            }
 
             _adapter = new PressableAdapter(LayoutTemplate, itemWidth, itemHeight, isScrollable, this);
-            // A grid starts with the current item count as its span count, or 1 when there are
-            // none. The adapter resets this each time its ItemsSource is set.
-            Manager = !isScrollable ? new GridLayoutManager(Context, ItemsSource?.Count() ?? 1, GridLayoutManager.Vertical, false) : new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+            Manager = CreateLayoutManager(isScrollable);
 
             // Removing the previous decoration stops repeated InitControl calls from stacking
             // their offsets.
@@ -126,6 +141,27 @@
             // before the adapter is attached.
             SetLayoutManager(Manager);
             Adapter = _adapter;
+
+            // On a repeated call the new adapter has to be told about the existing selection. The
+            // selection itself does not change, so no event or command is raised.
+            if (_selectedItem != null)
+            {
+                _adapter.SetSelectedItem(_selectedItem);
+            }
+        }
+
+        private RecyclerView.LayoutManager CreateLayoutManager(bool isScrollable)
+        {
+            if (isScrollable)
+            {
+                return new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+            }
+
+            // A grid starts with the current item count as its span count, or 1 when the source is
+            // missing or empty, because GridLayoutManager rejects a span count below 1. The
+            // adapter resets this each time its ItemsSource is set.
+            var spanCount = Math.Max(ItemsSource?.Count() ?? 1, 1);
+            return new GridLayoutManager(Context, spanCount, GridLayoutManager.Vertical, false);
         }
     }
 }
